A background swing can only be started for a fixed number of cycles, so a scene that should keep swaying has to guess a count. Allow a swing that continues until it is stopped. The scheduled end of an earlier counted swing must also no longer affect anything later: today it can cut a newer swing short, or slow the settling again after a manual stop. Existing counted calls keep working.

Today StartSwing always takes a count. It sets up the tween from zero to the given offset, plays it, and then starts a delayed call to StopSwing after cycleTime times the count, minus one frame. Nothing keeps hold of that delayed call, so once it is scheduled it cannot be withdrawn. StopSwing is already public, so a swing that waits for it is a natural request. The missing pieces are a way to start without a count and a way to make sure that no leftover timer ends the swing.

That second piece matters as much as the first. Take StartSwing with times 3 and cycleTime 0.5, followed one second later by another with times 4 and cycleTime 0.5. Under the present lines the first timer fires at about 1.5 seconds, so the second swing gets roughly one cycle instead of four. An open-ended swing started in its place would be ended by the same stale timer. With the timer remembered and cancelled on each start, the second swing runs until about 3 seconds, and an open-ended one runs on.

StopSwing has a related flaw, because it multiplies the duration by ten every time it runs. If a caller stops that first swing by hand after one second, the duration goes from 0.5 to 5, and the old timer then takes it to 50. Cancelling the pending timer inside StopSwing leaves it at 5. The timer's own callback clears the stored handle before it calls StopSwing, so the coroutine never tries to stop itself while it is still running.

I prefer an overload without the count to giving zero or a negative count a special meaning. Those values already schedule a stop almost at once, and a script passing zero would suddenly sway forever. A huge count is no better, since it only hides a timer that still fires eventually. The counted version can call the new overload for the tween setup and then schedule its stop, which keeps the from, to, duration and restart logic in one place. The two overloads differ in their number of arguments, so existing four-argument calls still resolve as they do now.

The repetition itself is not set in this code. It probably comes from the tween's configured looping style, since a count above one already relies on the tween carrying on by itself; that setting still has to be checked on the background object. A test should pin down that a single counted swing still stops at its usual time, that a second start survives the first one's deadline, that an uncounted swing is still going well past several cycles, and that a manual stop multiplies the duration only once, even after the original deadline has passed.

@@ -83,6 +83,11 @@
 
 		/// <summary>背景スプライトルートのスケール倍率。</summary>
 		private float _scale = 1.0f;
+
+		/// <summary>
+		/// Pending automatic stop of a counted swing; null when no stop is scheduled.
+		/// </summary>
+		private Coroutine _swingStopTimer;
 		#endregion
 
 
@@ -305,6 +310,27 @@
 		/// </summary>
 		public void StartSwing(int times, float cycleTime, float vectorX, float vectorY)
 		{
+			this.StartSwing(cycleTime, vectorX, vectorY);
+
+			// For example, times 3 and cycleTime 0.5 schedule StopSwing about 1.5 seconds later,
+			// minus one frame.
+			this._swingStopTimer = StartCoroutine(Timer.DelayMethod(cycleTime * times - Time.deltaTime, () =>
+			{
+				// Cleared first so that StopSwing does not stop the coroutine it is called from.
+				this._swingStopTimer = null;
+				StopSwing();
+			})); // speed=in-out時はTime.deltaTime分だけ短くしないとtimesの回数に届かない
+		}
+
+		/// <summary>
+		/// Swings without a set number of cycles, until StopSwing is called or another swing is
+		/// started.
+		/// </summary>
+		public void StartSwing(float cycleTime, float vectorX, float vectorY)
+		{
+			// The stop scheduled by an earlier counted swing must not end this one.
+			this.CancelSwingStopTimer();
+
 			// The tween runs from the root's rest position toward the given offset over one cycle,
 			// and it restarts from the beginning on each call.
 			this._tweenPos.from = Vector3.zero;
@@ -312,10 +338,15 @@
 			this._tweenPos.duration = cycleTime;
 			this._tweenPos.ResetToBeginning();
 			this._tweenPos.PlayForward();
-
-			// For example, times 3 and cycleTime 0.5 schedule StopSwing about 1.5 seconds later,
-			// minus one frame.
-			StartCoroutine(Timer.DelayMethod(cycleTime * times - Time.deltaTime, () => { StopSwing(); })); // speed=in-out時はTime.deltaTime分だけ短くしないとtimesの回数に届かない
+		}
+
+		private void CancelSwingStopTimer()
+		{
+			if (this._swingStopTimer != null)
+			{
+				StopCoroutine(this._swingStopTimer);
+				this._swingStopTimer = null;
+			}
 		}
 
 		/// <summary>
@@ -323,6 +354,8 @@
 		/// </summary>
 		public void StopSwing()
 		{
+			this.CancelSwingStopTimer();
+
 			// ※中途半端に長い間隔のままUpdateで平衡にならないので、スムーズ化したうえで即時終了させる
 			this._tweenPos.to = Vector3.zero;
 			this._tweenPos.duration *= 10f;
